The later-boot test covers only one resolution case: Res 1 with a saved 1080x1920. Nothing checks that Res 0 leaves the saved size as it is. Nothing checks that halving works on whatever size was saved, rather than always producing 540x960. The test also seeds currentLevel and claims the saved prefs are kept, but it only checks lastname. It never checks that the level, volume pref and ScreenSet2 survive, or that BGM is wired up after a later boot. I want these cases covered so that regressions in later-boot handling of prefs and size are caught.

The later-boot test seeds eight PlayerPrefs by hand, loads Boot, runs one frame and then checks four things. AudioListener.volume must be 0.4. The screen must be 540x960. Sign-in must be logged once. lastname must still be "Pig". It then runs 0.6 s and expects the farm scene. Its comment says the saved volume and lastname must be kept rather than reset, and that Res 1 turns the saved 1080x1920 into 540x960.

That test leaves three gaps. First, it seeds currentLevel as 4 and never reads it back. The first-boot test shows that a first boot writes currentLevel as 1. So a boot path that wrongly applied defaults to currentLevel would still pass the later-boot test, as long as volume and lastname stayed put. The same holds for the volume pref itself: the test checks AudioListener.volume, not the stored float. It also holds for ScreenSet2, which is seeded as 3 and never checked afterwards.

Second, only Res 1 is exercised. The resolution handling in Boot probably branches on Res. Without a Res 0 case there is nothing to say that the saved size is applied unchanged when halving is off.

Third, the only Res 1 case uses 1080x1920, which is also the default size a first boot saves. A boot script that ignored the saved width and height and always set 540x960 when Res is 1 would pass today. Halving a different saved size is the only way to tell those two behaviours apart.

Each new case needs the same seeding: ScreenSet2 3, volume 0.4, connected 1, currentLevel 4, lastname "Pig", then Res, width and height. Copying those eight SetInt, SetFloat and SetString calls into three tests would hide the one value each test varies. So I want a small private helper in the test class. It takes res, plus width and height defaulting to 1080 and 1920. It seeds all of those prefs, calls Engine.LoadLevel("Boot") and runs one Engine.Frame(). That is exactly what the current test does before its first assert, so the original test can call the helper with res 1 and behave the same.

I considered making the helper a Theory-style data source instead, with one test method fed rows of res, width, height and expected size. The other assertions differ by case, though. The halving test only cares about the size, while the main later-boot test also checks volume, sign-in, kept prefs and BGM. Forcing them into one parameterised method would either drop checks or make every row carry all of them. Separate Fact methods that share a seeding helper fit the file's existing style better, since every test here is a plain Fact.

For the main later-boot test I keep every existing assert and add three. After the first frame, ScreenSet2 and currentLevel must read (3, 4), and the volume pref must still be 0.4. After the 0.6 s run that reaches the farm, Find("BGM") must be non-null and be the same object as MainScript.bgm and Options.bgm, mirroring the last check of the first-boot test. A later boot probably creates BGM through the same path. If it does not, that is a real gap worth exposing. I also update the comment so it names the level alongside volume and lastname, because the test now checks it.

The Res 0 test calls the helper with 0. Since PlayerPrefs.GetInt defaults to 0, this is also what a player who never touched the setting gets. It expects Screen.width and Screen.height to be (1080, 1920). It also checks that volume still comes through as 0.4 and that sign-in is logged once, so the case differs from the Res 1 one only in size. It then runs 0.6 s and expects "Scene - Farm", the same timing the existing later-boot test uses.

The halving test calls the helper with res 1, width 720 and height 1280, and expects (360, 640). Under a correct boot the example works like this. The seeded 1080x1920 with Res 1 gives 540x960, as the existing test already pins. The seeded 720x1280 with Res 1 gives 360x640. Under a boot that hard-coded 540x960 for Res 1, the first case would still pass but the second would fail with (540, 960). That is the point of adding it.

Edge cases on the helper itself are small. It always writes Res, width and height, so a test never depends on values left over from another test. Every other test in this class already starts from cleared prefs through the base class setup, probably, and the helper writes the same keys each time anyway. The odd-size case uses even dimensions so halving has no rounding question. Whether an odd width rounds up or down is not something the current code or tests say anything about, and I do not want to pin it here.

The file header says each test seeds PlayerPrefs, loads a scene and advances time. With the helper, some tests now do this through a shared method. The description is still true, but I add a sentence saying that later-boot tests seed through the shared helper, so a reader looking for the seeding knows where it lives.

Nothing else in the class changes. The first-boot, iOS, title, autostart, tap and prompt tests keep their bodies. No existing assertion is loosened or removed. The original later-boot test keeps its name, so nothing that filters tests by name breaks. The helper is private to the test class and adds no dependency beyond PlayerPrefs and Engine, which the file already uses.

@@ -2,7 +2,8 @@
  * Drives the boot and farm scenes through the Engine driver from Play: each test seeds
  * PlayerPrefs, loads a scene, advances frames or seconds, then checks saved prefs, scene names,
  * static flags and objects. Engine.Run time adds up within a test, so checks made before and after
- * a point in time pin down when each change must happen.
+ * a point in time pin down when each change must happen. Later-boot tests seed through LaterBoot,
+ * which varies only Res and the saved size.
  */
 using UnityEngine;
 using Xunit;
@@ -43,24 +44,41 @@
 	[Fact]
 	public void LaterBootTakesTheSavedVolumeHalvesTheSizeAndReconnects()
 	{
-		// With ScreenSet2 already 3, the saved volume and lastname must be kept, not reset. With
-		// Res 1, the saved 1080x1920 must come out as 540x960.
-		PlayerPrefs.SetInt("ScreenSet2", 3);
-		PlayerPrefs.SetFloat("volume", 0.4f);
-		PlayerPrefs.SetInt("connected", 1);
-		PlayerPrefs.SetInt("currentLevel", 4);
-		PlayerPrefs.SetString("lastname", "Pig");
-		PlayerPrefs.SetInt("Res", 1);
-		PlayerPrefs.SetInt("width", 1080);
-		PlayerPrefs.SetInt("height", 1920);
-		Engine.LoadLevel("Boot");
-		Engine.Frame();
+		// With ScreenSet2 already 3, the saved volume, level and lastname must be kept, not
+		// reset. With Res 1, the saved 1080x1920 must come out as 540x960.
+		LaterBoot(1);
 		Assert.Equal(0.4f, AudioListener.volume);
 		Assert.Equal((540, 960), (Screen.width, Screen.height));
 		Assert.Equal(1, Logged("Google Play: signed in"));
 		Assert.Equal("Pig", PlayerPrefs.GetString("lastname"));
+		Assert.Equal((3, 4), (PlayerPrefs.GetInt("ScreenSet2"), PlayerPrefs.GetInt("currentLevel")));
+		Assert.Equal(0.4f, PlayerPrefs.GetFloat("volume"));
 		Engine.Run(0.6f);
 		Assert.Equal("Scene - Farm", Engine.SceneName);
+		// BGM must be wired up after a later boot just as after a first one.
+		Assert.True(Find("BGM") != null && MainScript.bgm == Find("BGM") && Options.bgm == Find("BGM"));
+	}
+
+	[Fact]
+	public void LaterBootAtResZeroKeepsTheFullSavedSize()
+	{
+		// With Res 0, the saved 1080x1920 must be applied as it stands, with everything else as
+		// in the halving case.
+		LaterBoot(0);
+		Assert.Equal((1080, 1920), (Screen.width, Screen.height));
+		Assert.Equal(0.4f, AudioListener.volume);
+		Assert.Equal(1, Logged("Google Play: signed in"));
+		Engine.Run(0.6f);
+		Assert.Equal("Scene - Farm", Engine.SceneName);
+	}
+
+	[Fact]
+	public void LaterBootHalvesWhateverSizeWasSaved()
+	{
+		// Res 1 must halve the saved size itself, not fall back to a fixed one: 720x1280 must come
+		// out as 360x640.
+		LaterBoot(1, 720, 1280);
+		Assert.Equal((360, 640), (Screen.width, Screen.height));
 	}
 
 	[Fact]
@@ -160,4 +178,20 @@
 		}, false);
 		Assert.Equal((false, true, false, true), (main.rate.activeSelf, main.tutorial.activeSelf, main.specialOffer.activeSelf, main.quester.activeSelf));
 	}
+
+	// Seeds the prefs of a later boot (ScreenSet2 already 3, connected before) with the given
+	// Res and saved size, loads Boot and runs its first frame.
+	void LaterBoot(int res, int width = 1080, int height = 1920)
+	{
+		PlayerPrefs.SetInt("ScreenSet2", 3);
+		PlayerPrefs.SetFloat("volume", 0.4f);
+		PlayerPrefs.SetInt("connected", 1);
+		PlayerPrefs.SetInt("currentLevel", 4);
+		PlayerPrefs.SetString("lastname", "Pig");
+		PlayerPrefs.SetInt("Res", res);
+		PlayerPrefs.SetInt("width", width);
+		PlayerPrefs.SetInt("height", height);
+		Engine.LoadLevel("Boot");
+		Engine.Frame();
+	}
 }
